The OTP call throws away everything in the Token/GetOTP reply except Auth_Token, so callers that need other fields of that reply cannot get them from the repository. Callers should be able to get the whole reply, with the same "4" failure behaviour. Existing token-only callers must keep working.

Today GetOTP posts the NotificationReadModel to Token/GetOTP, deserialises an AuthModel and immediately dereferences Auth_Token. Its own comment says only the token is passed back. Whatever else the token service puts into that AuthModel is lost at this point. The only way a caller could reach it would be to build its own TPHttpClient, which would bypass the repository's error convention. There is a second subtlety. A null reply becomes "4" only by accident, because the NullReferenceException from `.Auth_Token` happens inside the try.

I want a public method, GetOTPAuth, that returns the AuthModel itself and owns the request. GetOTP then becomes a one-line projection of it. That is better than copying the request into a second method, which would leave two places building the same URL. I considered returning a Response wrapper like GetNotificationRead does, but this endpoint is read as a bare AuthModel today, and changing that would assume a different server format. Because GetOTP no longer sits inside a try, the null case cannot rely on the dereference any more. GetOTPAuth therefore checks for a null reply explicitly and throws Exception("4") itself. That keeps GetOTP's outcomes identical. Any request failure still surfaces as "4", and a null reply still surfaces as "4". An AuthModel whose Auth_Token is null still yields null, as it does now.

Examples: for a reply whose Auth_Token is "abc", GetOTP returns "abc" both now and afterwards, and GetOTPAuth returns that same AuthModel instance. For a null reply, GetOTP throws "4" today through the caught dereference. Afterwards both methods throw "4" from the explicit check.

The repository is registered against INotificationReadRepository, so callers going through the container will probably need GetOTPAuth added to that interface before they can use it. That still has to be checked in the interface file. The header comment says every method builds its own client, which becomes false for GetOTP, so I reword it and mention the full reply. A test should pin down three things: GetOTP and GetOTPAuth agree on the token, a null reply gives message "4" from both, and a thrown transport error gives "4".

@@ -1,7 +1,8 @@
 /*
  * Groups four calls against the auth and token endpoints, each posting a NotificationReadModel:
  * reading an account's notifications, getting a bool from the power endpoint, fetching a token
- * from Token/GetOTP, and marking notifications read. Every method builds its own client from
+ * or the whole AuthModel reply from Token/GetOTP, and marking notifications read. Every request
+ * builds its own client from
  * ApiUrl and TimeOut. The calls therefore need no set order and share no state beyond those two
  * values. Each method turns any failure into an Exception with the fixed message "4".
  */
@@ -59,23 +60,41 @@
         }
 
 
+        /// <summary>
+        /// Returns only the Auth_Token of the Token/GetOTP reply.
+        /// </summary>
         public string GetOTP(Domains.Models.NotificationReadModel model)
+        {
+            return GetOTPAuth(model).Auth_Token;
+        }
+
+        /// <summary>
+        /// Returns the whole AuthModel reply of Token/GetOTP. A failed request or a null
+        /// reply throws an Exception with the message "4".
+        /// </summary>
+        public AuthModel GetOTPAuth(Domains.Models.NotificationReadModel model)
         {
             string url = "Token/GetOTP";
 
             var httpClient = new TPHttpClient(
                 string.Format("{0}/{1}", ApiUrl, url), TimeOut);
 
+            AuthModel auth;
             try
             {
-                // Only Auth_Token is passed back. If the request yields null, the resulting
-                // NullReferenceException is also caught and rethrown as "4".
-                return httpClient.PostJsonRequest<AuthModel>(model).Auth_Token;
+                auth = httpClient.PostJsonRequest<AuthModel>(model);
             }
             catch (Exception)
             {
                 throw new Exception("4");
             }
+
+            if (auth == null)
+            {
+                throw new Exception("4");
+            }
+
+            return auth;
         }
 
         /// <summary>
